The cannon-firing loop exists only inline in the test that clears a level. No other test can play with the cannon without copying it. Nothing checks what held fire does while the game is paused, or whether a pause counts toward the 20 s timed clear.

Firing with aim at the leading enemy should be reusable for a bounded number of frames and should report how many frames it played. There should also be a case showing that a pause with fire held kills nothing, moves nothing, does not end the level, and delays the timed clear by the time spent paused.

Today the first test owns the only way to play a level with the cannon. It calls Input.Press, then runs up to 6000 frames while GameManager.Result is 0. On each frame it finds the objects tagged "Enemy", orders them by x, aims at the first one and calls Engine.Frame. Afterwards it calls Input.Release. The comments explain that enemies move toward lower x, so the smallest x is the enemy furthest along, and that 6000 frames is 100 s at 60 frames a second. All of this sits in the body of one test method, so any other case that wants the cannon must copy all twelve lines.

The gap in coverage is about pause. The pause test shows that with timeScale at 0 an enemy does not move during "wait 1". The timed-clear test shows that with every mob spawned and one enemy left, Result is still 0 after 19 s and is 1 after a further 2.5 s. No test combines the two. Nothing shows that the clear timer stops during a pause, and nothing shows that holding fire while paused is harmless. Both matter. The timer may count real time rather than game time, and a press held through a pause may still launch shots that land after Resume.

I want a helper that runs the same loop as today and returns the number of frames it played. The count is the part a bare void helper would lose. When the level ends early, the count is below the cap. When it does not end, the count equals the cap. A caller can assert on either without re-deriving it from Result. I will call the helper Fire and give it the frame cap as its only parameter.

It has to be an instance method, not static like Loads. It calls Aim, which the test bodies call without a qualifier, so Aim probably lives on the Play base as an instance member.

The loop keeps its shape. The frame counter is declared before the for statement so its final value can be returned. The press comes before the loop and the release after it, so the held button behaves exactly as now. The two explanatory comments move into the helper with it. The part about 6000 frames stays at the call site, because that number belongs to the caller.

I considered giving the helper an option to stop on some other condition, or to skip aiming. No case needs either yet, so the only knob is the frame cap.

In the first test the block becomes a single line, Assert.True(Fire(6000) < 6000), followed by the existing Assert.Equal(1, GameManager.Result). The new assertion is a little stricter than before. Previously a level that happened to end on the very last permitted frame would pass. Now the level must end with frames to spare. In every other case the result is the same. If the level clears on frame 900, Fire returns 900 and both assertions pass, as the old loop would have. If it never clears, Fire returns 6000, and the first assertion fails before the Result check does. All the later checks on pay, Gold, Lv, Gem, PlayerPrefs and the labels are untouched. The comment there is rewritten so it still explains the cap without mentioning the press that has moved into the helper.

The new case reuses the setup of the timed-clear test: Level("HpMax 10"), SpawnMob set to MaxMob, and Enemy4 spawned at 19, -7. It records the kill count (killE plus killB) and the enemy's x, then pauses with "key Escape". The pause test already shows that this key sets Static.Pause to 1, and Escape makes the new case cover a different path into pause than the click.

It then fires for 1500 frames. That is 25 s at 60 frames a second, longer than the 20 s limit. If the clear timer ran during the pause, the level would end inside that window. The loop would stop early, Fire would return less than 1500, and Result would be 1. So the test asserts that Fire returns exactly 1500, that Result is 0, and that Pause is still 1. It also asserts that the kill count is unchanged and that the enemy's x is the same value it had before pausing.

Next it clicks Resume and checks that Static.Pause is back to 0. Then it repeats the bracket from the timed-clear test: Result 0 after "wait 19" and 1 after "wait 2.5". That bracket only holds if the 25 paused seconds did not count.

Here are the expected values. With the pause honoured, Fire(1500) gives 1500, Result stays 0 and the kill count stays at its recorded value. After Resume, 19 s of play gives Result 0 and 21.5 s gives 1. Now suppose the timer counted unscaled time. The loop would break near frame 1200, 20 s in, with Result 1, and the first equality would fail. If shots were fired and resolved during the pause, the kill count or the enemy's x would differ and those assertions would catch it.

One thing still needs checking. Aim probably moves the pointer as well as the cannon's target. A press held at the enemy's position while the pause buttons are shown could land on one of them. Enemy4 at 19, -7 is at the far right of the field, which the timed-clear test already uses, so a clash is unlikely. If it does happen, the unchanged Static.Pause assertion after firing would expose it rather than hide it.

The Enemy4 at x 19 is never shot, because the game is paused while fire is held and there is no fire after Resume. So its run after Resume is the same 21.5 s as in the timed-clear test, where it does not end the level in failure. The Result of 1 at the end therefore comes from the timed clear and not from anything else.

@@ -16,15 +16,16 @@
 	/// </summary>
 	static int Loads(string scene) { return Engine.printed.Count(l => l == "scene " + scene); }
 
-	[Fact]
-	public void A_level_played_with_the_cannon_is_cleared_pays_saves_and_Next_plays_the_next_level()
+	/// <summary>
+	/// Holds fire and aims at the enemy furthest along on every frame until the level ends or
+	/// the frames run out, and returns the number of frames played.
+	/// </summary>
+	int Fire(int frames)
 	{
-		Level("Reward 1");
-		Assert.Equal(0, Static.Pause);
 		Input.Press();
-		// The press stays held across frames, so the cannon keeps firing. The cap of 6000 frames
-		// is 100 s at 60 frames a second.
-		for (int frame = 0; frame < 6000 && GameManager.Result == 0; frame++)
+		// The press stays held across frames, so the cannon keeps firing.
+		int frame = 0;
+		for (; frame < frames && GameManager.Result == 0; frame++)
 		{
 			// Enemies move toward lower x, so the one with the smallest x is the one furthest
 			// along.
@@ -33,6 +34,16 @@
 			Engine.Frame();
 		}
 		Input.Release();
+		return frame;
+	}
+
+	[Fact]
+	public void A_level_played_with_the_cannon_is_cleared_pays_saves_and_Next_plays_the_next_level()
+	{
+		Level("Reward 1");
+		Assert.Equal(0, Static.Pause);
+		// The cap of 6000 frames is 100 s at 60 frames a second, and the level ends before it.
+		Assert.True(Fire(6000) < 6000);
 		Assert.Equal(1, GameManager.Result);
 		Assert.Equal(GameManager.MaxMob, GameManager.SpawnMob);
 		// Worked example: with killE 10 and killB 1, pay is 40 + 200 + 100 = 340, and Gold is 340
@@ -96,6 +107,32 @@
 	}
 
 	[Fact]
+	public void Holding_fire_while_paused_kills_nothing_and_holds_the_20_s_clear()
+	{
+		var game = Level("HpMax 10");
+		GameManager.SpawnMob = GameManager.MaxMob;
+		var enemy = Spawn(game.Enemy4, 19, -7);
+		int killed = GameManager.killE + GameManager.killB;
+		float x = enemy.transform.position.x;
+		Do("key Escape");
+		Assert.Equal(1, Static.Pause);
+		// 1500 frames is 25 s at 60 frames a second, past the 20 s limit, and the level does not
+		// end during them, so Fire plays every one.
+		Assert.Equal(1500, Fire(1500));
+		Assert.Equal(0, GameManager.Result);
+		Assert.Equal(1, Static.Pause);
+		Assert.Equal(killed, GameManager.killE + GameManager.killB);
+		Assert.Equal(x, enemy.transform.position.x);
+		Do("click Resume");
+		Assert.Equal(0, Static.Pause);
+		// The paused 25 s do not count, so the 19 s and 21.5 s bracket still holds after Resume.
+		Do("wait 19");
+		Assert.Equal(0, GameManager.Result);
+		Do("wait 2.5");
+		Assert.Equal(1, GameManager.Result);
+	}
+
+	[Fact]
 	public void Pause_stops_play_Resume_goes_on_and_PauseMenu_pays_kill_gold_once_and_saves()
 	{
 		var game = Level("Reward 1");
